When the app is launched cold by tapping a push notification, the stored deep-link page is ignored on start. It is only acted on at the next resume, which may be much later and then navigates unexpectedly. A pending notification page should be handled when the app starts as well as when it resumes.

Today only OnResume looks at AppCtx.Instance.PushNotificationDeepLinkPage. If that page is set and not whitespace, OnResume passes it to ProcessPushNotificationForCurrentPage and then clears it to "". OnStart marks the app as in the foreground, kicks off the profile load, checks offline state, starts App Center and starts the polling timer. It never checks the stored page. When the process is launched from a notification, the platform code probably stores the page before the Xamarin app starts, so OnStart runs and the page just sits there. The user lands on the normal startup flow. The next time the app comes back from the background, OnResume finds the stale page and navigates to it out of context.

The simplest fix would be to copy the OnResume block into OnStart. I would rather move the check-and-clear logic into one small private method and call it from both lifecycle methods. The two paths then cannot drift apart, for example one forgetting to clear the page. The comment that explains the clearing and the unawaited call moves onto that method. The public StartPolling and StopPolling, which AuthClient calls, stay untouched. The call in OnStart goes at the end, after the polling timer is set up, to mirror OnResume, where the hand-over also comes after polling and the foreground flag are set.

For edge cases, a null, empty or whitespace page is still a no-op because string.IsNullOrWhiteSpace covers all three. On a cold start the user and profile may still be loading in the background task. MainPage is still the NavigationPage on StartupView, so ProcessPushNotificationForCurrentPage has to cope with being called early. Its name suggests it works from whatever page is current, but that still has to be checked. A test should pin down that a stored page is handed over exactly once across a start followed by a resume, and that the page is "" afterwards.

For example, with PushNotificationDeepLinkPage set to "video" at launch, nothing happens in OnStart today. The value stays "video" until the first OnResume hands it over. With the new code OnStart hands over "video" and clears the page to "", so that first resume does nothing. With the page null at launch, both versions do nothing on start or resume.

@@ -96,6 +96,10 @@
 				_messagePollingTimer = new MessagePollingTimer();
 				_messagePollingTimer.Start();
             }
+
+			// A launch from a push notification stores its page before the app starts, so it is
+			// handed over here as well as on resume.
+			HandlePendingPushNotification();
 		}
 
         protected override void OnSleep()
@@ -125,14 +129,22 @@
 			}
 			AppCtx.Instance.IsInBackground = false;
 
-			// The page is cleared after it is handed over, so a later resume doesn't navigate
-			// again. The call is not awaited, and the handler catches its own exceptions.
-			if (!string.IsNullOrWhiteSpace(AppCtx.Instance.PushNotificationDeepLinkPage))
+			HandlePendingPushNotification();
+        }
+
+		/// <summary>
+		/// The page is cleared after it is handed over, so a later start or resume doesn't
+		/// navigate again. The call is not awaited, and the handler catches its own exceptions.
+		/// </summary>
+		void HandlePendingPushNotification()
+		{
+			var page = AppCtx.Instance.PushNotificationDeepLinkPage;
+			if (!string.IsNullOrWhiteSpace(page))
 			{
-				ProcessPushNotificationForCurrentPage(AppCtx.Instance.PushNotificationDeepLinkPage);
+				ProcessPushNotificationForCurrentPage(page);
 				AppCtx.Instance.PushNotificationDeepLinkPage = "";
 			}
-        }
+		}
 
         private async void ProcessPushNotification(string page)
 		{
